When a reset-password OTP is requested, the caller is always told "OTP Sent Successfully", even when the SMS gateway rejects the request or answers with a failure status. The code is not stored in that case, so the user waits for an SMS that never comes and then fails verification, and the app cannot offer a retry. The reset flow should tell the caller when the gateway did not confirm delivery, with a distinct text in the response data. The success text and the test-number behaviour should stay as they are. Sign-up and reset should judge delivery in exactly the same way.

SentOTP builds the reset message and reads the first SMSApiConfigs row. It formats the gateway query string and sends it with HttpClient. It writes the OTP to AspNetUsers only when three things hold: the HTTP call succeeds, the body deserialises to a non-null object, and that object's statusCode converts to 200 while its status reads "success" in any case. After the using block it sets response.Data to "OTP Sent Successfully" in every case. A comment just above that assignment admits that only the database write depends on the gateway's answer. So a caller gets the same result for an SMS that went out and one that never left the gateway.

The consequence is concrete. Suppose the gateway answers HTTP 200 with a JSON body whose statusCode is not 200, or whose status is something other than success. Today no UPDATE runs, so the OTP column keeps whatever it held before. Data still says "OTP Sent Successfully". The same happens on an HTTP 503: IsSuccessStatusCode is false, nothing is stored, and the reply is identical. The front end has no way to tell the user to try again.

SignUpUserSendOTP already reports the outcome. It returns the code only when the gateway confirms, and an empty string otherwise. It repeats the whole gateway sequence, though: the config read, the six-placeholder string.Format, the GET, the deserialisation and the statusCode/status test. Two copies of the delivery test mean that a future change to what counts as delivered could easily reach only one flow. Since the new behaviour in SentOTP depends on exactly that test, I want one definition of "delivered" that both methods use.

I will move the gateway call into a private async method that takes the already formatted number and the message text and returns a bool. It reads the config row and builds the query string the same way. It sends the GET, and it returns false on a non-success status code or a null deserialised object. Otherwise it returns the same statusCode-and-status comparison as today. The existing comments about the required SMSApiConfigs row, the placeholder order and the meaning of a confirmed delivery move with the code, so they stay true. The method leaves the number exactly as given; the +91 handling stays in the callers where it already is.

In SignUpUserSendOTP the long block shrinks to a single call. When it returns true, genOTP gets the code. The method still generates the OTP and message before the config row is read, still writes nothing to the database, and still returns an empty string on failure. Its summary already describes that, so it needs no change.

In SentOTP the test-number branch stays untouched. It compares the prefixed number with the OTPTestMobileNo key, stores "1234", sends no SMS and answers "OTP Sent Successfully". After that branch the method calls the shared sender. On true it runs the same UPDATE with the same parameters and sets Data to "OTP Sent Successfully". On false it sets Data to a new failure text, "OTP could not be sent. Please try again.", and writes nothing. The comment that described Data as unconditional becomes false, so it goes. The method summary gains a clause saying Data reports whether the SMS went out.

I keep the failure text in a private constant next to the context field, with a short summary. That way the wording lives in one place and a future caller-facing check has one thing to match. It is private, so nothing outside the class can bind to the name. Callers only ever see the string in Data.

I considered other ways for SentOTP to report failure. Changing its return type to bool or string would break every caller of a public method. Throwing on failure would turn an expected gateway hiccup into an exception path that callers would probably surface as a server error. Setting some status member on ApiResponse is not possible from what this class uses: the only member any method here sets is Data. SentOTP already communicates through a Data string, so a second, distinct string is the least disruptive signal. A caller that ignores Data behaves as before.

Here are two examples. First, with a ten-digit number and a gateway answering 200 with {"statusCode":"200","status":"Success"}: today the OTP is stored and Data is "OTP Sent Successfully". After the change the result is identical, because "Success".ToUpper() equals "SUCCESS". Second, with the same number and a gateway answering 200 with statusCode 400 and status "failed": today nothing is stored and Data is "OTP Sent Successfully". After the change nothing is stored and Data is "OTP could not be sent. Please try again." The same failure text comes back for any non-success HTTP status.

Some edge cases keep their current behaviour on purpose. A missing SMSApiConfigs row still throws a NullReferenceException when config.QueryString is read, because the helper reads config the same way. A network failure still surfaces as the exception from GetAsync. A gateway body that is not valid JSON still throws from DeserializeObject. A null status with statusCode 200 still throws on ToUpper. I am not turning these into the failure text, because that would change which exceptions callers see, and the task is only about confirmed-versus-unconfirmed delivery. The .Result read of the body also stays, so the helper behaves exactly like the code it replaces.

One consequence is worth stating. When a send fails, the OTP column still holds whatever an earlier successful send stored, as it does today. The new failure text tells the caller the fresh code did not go out, but it does not clear or alter the stored one. The verification flow is outside this change.

The class header still reads correctly. The OTP methods still build the gateway request from the first SMSApiConfigs row, now in one place, and sending still has to precede verifying. No imports change: HttpClient, JsonConvert, HttpStatusCode and FirstOrDefaultAsync are all already in use here.

A test should fake the gateway and pin four cases. A confirmed delivery gives the success text and one UPDATE. A non-success HTTP status gives the failure text and no UPDATE. A 200 body with a non-200 statusCode or a non-success status gives the failure text and no UPDATE. The configured test number gives the success text with the fixed code stored and no HTTP call. For sign-up, the same gateway answers should yield the code or an empty string, so that both flows are shown to agree.

@@ -42,6 +42,12 @@
         private readonly CPOSEntities _objContext;
 
         /// <summary>
+        /// Text returned in Data by SentOTP when the SMS gateway does not confirm delivery, so
+        /// callers can tell it apart from the success text.
+        /// </summary>
+        private const string OTPNotSentMessage = "OTP could not be sent. Please try again.";
+
+        /// <summary>
         /// Stores the given context as is; a null context only fails later, at the first query.
         /// </summary>
         public BA(CPOSEntities objContext)
@@ -382,30 +388,11 @@
                 }
                 string otp = GenerateOTPRandomNo().ToString();
                 string messageText = string.Format("Dear Member, Your OTP to Set Password Is {0}. It is valid Upto 30 Mins", otp);
-                // The method requires at least one SMSApiConfigs row, because config is read
-                // straight away.
-                var config = await _objContext.SMSApiConfigs.FirstOrDefaultAsync();
-                // The gateway's QueryString template takes six placeholders in this order: user
-                // parameter name, user name, password parameter name, password, number and message
-                // text.
-                string queryString = string.Format(config.QueryString, config.UserParamValue, config.UserName, config.PasswordParamValue, config.Password, MobileNo, messageText);
-                using (var client = new HttpClient())
-                {
-                    var message = await client.GetAsync(string.Format("{0}{1}", config.ApiURL, queryString));
-                    if (message.IsSuccessStatusCode)
-                    {
-                        var products = message.Content.ReadAsStringAsync().Result;
-                        SMSResponseForSelsalin spResponse = JsonConvert.DeserializeObject<SMSResponseForSelsalin>(products);
-                        if (spResponse != null)
-                        {
-                            // Delivery counts as confirmed only when the gateway's JSON statusCode
-                            // equals 200 and its status reads success in any letter case.
-                            if ((Convert.ToInt32(spResponse.statusCode) == Convert.ToInt32(HttpStatusCode.OK)) && (spResponse.status.ToUpper() == "success".ToUpper()))
-                            {
-                                genOTP = otp;
-                            }
-                        }
-                    }
+                // The gateway call is shared with the reset-password OTP, so both flows judge
+                // delivery the same way.
+                if (await SendOTPMessage(MobileNo, messageText))
+                {
+                    genOTP = otp;
                 }
             }
             return genOTP;
@@ -439,7 +426,7 @@
         /// <summary>
         /// Sends a reset-password OTP and records it against the unprefixed number in AspNetUsers
         /// with the server time. The OTP column is updated only after the gateway confirms
-        /// delivery.
+        /// delivery, and Data tells the caller whether the SMS went out.
         /// </summary>
         public async Task<ApiResponse> SentOTP(string MobileNo)
         {
@@ -473,33 +460,19 @@
                 return response;
             }
 
-            var config = await _objContext.SMSApiConfigs.FirstOrDefaultAsync();
-
-            string queryString = string.Format(config.QueryString, config.UserParamValue, config.UserName, config.PasswordParamValue, config.Password, MobileNo, messageText);
-
-            // If message send Succussfully we will store the OTP in database
-            using (var client = new HttpClient())
-            {
-                var message = await client.GetAsync(string.Format("{0}{1}", config.ApiURL, queryString));
-                if (message.IsSuccessStatusCode)
-                {
-                    var products = message.Content.ReadAsStringAsync().Result;
-                    SMSResponseForSelsalin spResponse = JsonConvert.DeserializeObject<SMSResponseForSelsalin>(products);
-                    if (spResponse != null)
-                    {
-                        if ((Convert.ToInt32(spResponse.statusCode) == Convert.ToInt32(HttpStatusCode.OK)) && (spResponse.status.ToUpper() == "success".ToUpper()))
-                        {
-                            string strQuery = " UPDATE AspNetUsers SET OTP = @otp ,OTPGenTime=GETDATE() WHERE UserName=@username";
-                            iOTP = await _objContext.Database.ExecuteSqlCommandAsync(strQuery,
-                                new SqlParameter("otp", otp), new SqlParameter("username", orgMobileNo));
-                        }
-                    }
-                }
-            }
-
-            // Data is set to the same message whether or not the gateway accepted the SMS; only
-            // the database write depends on that answer.
-            response.Data = "OTP Sent Successfully";
+            // If message send Succussfully we will store the OTP in database; otherwise nothing is
+            // written and Data carries the failure text so the caller can offer a retry.
+            if (await SendOTPMessage(MobileNo, messageText))
+            {
+                string strQuery = " UPDATE AspNetUsers SET OTP = @otp ,OTPGenTime=GETDATE() WHERE UserName=@username";
+                iOTP = await _objContext.Database.ExecuteSqlCommandAsync(strQuery,
+                    new SqlParameter("otp", otp), new SqlParameter("username", orgMobileNo));
+                response.Data = "OTP Sent Successfully";
+            }
+            else
+            {
+                response.Data = OTPNotSentMessage;
+            }
             return response;
         }
 
@@ -529,6 +502,39 @@
         }
 
         /// <summary>
+        /// Sends one SMS through the gateway described by the first SMSApiConfigs row and reports
+        /// whether the gateway confirmed delivery. The number is used exactly as given, so any
+        /// country prefix must already be on it.
+        /// </summary>
+        private async Task<bool> SendOTPMessage(string MobileNo, string messageText)
+        {
+            // The method requires at least one SMSApiConfigs row, because config is read
+            // straight away.
+            var config = await _objContext.SMSApiConfigs.FirstOrDefaultAsync();
+            // The gateway's QueryString template takes six placeholders in this order: user
+            // parameter name, user name, password parameter name, password, number and message
+            // text.
+            string queryString = string.Format(config.QueryString, config.UserParamValue, config.UserName, config.PasswordParamValue, config.Password, MobileNo, messageText);
+            using (var client = new HttpClient())
+            {
+                var message = await client.GetAsync(string.Format("{0}{1}", config.ApiURL, queryString));
+                if (!message.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+                var products = message.Content.ReadAsStringAsync().Result;
+                SMSResponseForSelsalin spResponse = JsonConvert.DeserializeObject<SMSResponseForSelsalin>(products);
+                if (spResponse == null)
+                {
+                    return false;
+                }
+                // Delivery counts as confirmed only when the gateway's JSON statusCode equals 200
+                // and its status reads success in any letter case.
+                return (Convert.ToInt32(spResponse.statusCode) == Convert.ToInt32(HttpStatusCode.OK)) && (spResponse.status.ToUpper() == "success".ToUpper());
+            }
+        }
+
+        /// <summary>
         /// Builds a four-digit OTP from a cryptographic random source rather than System.Random.
         /// </summary>
         private static int GenerateOTPRandomNo()
